The message classes SceneData handles can only be registered together with every other server message. Code that works on a battle alone, such as a scene test, should be able to register just the battle room and in-map messages, while the existing full registration keeps giving its callers everything.

InitializeServerNetProtoBuf is one long run of AddReceiverProtocol calls, and the battle room and in-map messages sit in it right after chat. The section is already marked as the part SceneData handles, but nothing outside can ask for that part by itself. Code that only needs to decode 1132 or 1246 has to register login, chat and the rest as well, so a battle test cannot show that it depends on battle messages alone.

I give that section its own public method, InitializeBattleNetProtoBuf, and have the full method call it where the section begins. A boolean parameter on the existing method would express the choice less clearly: it could leave battle messages out, but asking for them alone would need a second flag. Copying the lines into a separate list is worse, since the two would drift apart. The section is the tail of the method, so calling it last keeps the registration order. That matters because a later registration of the same id wins.

The login view and the tests call InitializeServerNetProtoBuf with no arguments; that call still compiles and registers the same classes. After it, 1004 decodes as GcRoleLogin and 1246 as GcCircleMove, as today. With only the new method run on an empty map, 1246 still gives GcCircleMove, while 1004 has no class and comes out with a null body. Calling both is harmless, because the same id is stored again with the same class.

The new method covers this section only. Ids 1130 and 1140 are registered with the room messages, so its comment says they are not included. Two existing comments speak of "this method" as the single place for registration and need rewording. A test should pin down both sides: the battle method alone registers 1132 and 1246 but not 1004, and the full method registers all three. It needs a receiver map that nothing else has filled, which probably takes some care if the map is shared between tests.

@@ -9,7 +9,7 @@
         MessageCreate.INSTANCE.AddReceiverProtocol<Protocol.GcRoleCreate>(1002);
         // Each call stores an id and a class in MessageCreate's receiver map under its lock. The
         // indexer overwrites, so if two lines named the same id, the later class would win. A
-        // message decoded before this method runs comes out with a null body.
+        // message decoded before its own line here has run comes out with a null body.
         MessageCreate.INSTANCE.AddReceiverProtocol<Protocol.GcRoleLogin>(1004);
         // The cast is needed because AddReceiverProtocol takes a short. The stored key widens back
         // to int, and Decode looks it up with its int id.
@@ -144,7 +144,17 @@
         // registration here.
         MessageCreate.INSTANCE.AddReceiverProtocol<Protocol.GcChatMessageReceive>((short)MsgIdDefine.ChatMessageReceivep);
 
-        //battle room and in-map messages (handled by SceneData)
+        //battle room and in-map messages
+        // These stay last, so the registration order is the one the two methods have read in sequence.
+        InitializeBattleNetProtoBuf();
+    }
+
+    //registers only the battle room and in-map message classes (handled by SceneData)
+    // For code that works on a battle alone. InitializeServerNetProtoBuf already calls this, so a
+    // caller of that method needs nothing more. The ids registered there with the room messages,
+    // such as 1130 and 1140, are not included.
+    public static void InitializeBattleNetProtoBuf()
+    {
         MessageCreate.INSTANCE.AddReceiverProtocol<Protocol.BcBattleRoomSpeed>(1132);
         MessageCreate.INSTANCE.AddReceiverProtocol<Protocol.GcRoomStart>(1135);
         MessageCreate.INSTANCE.AddReceiverProtocol<Protocol.BcBattleRoomCreateOk>(1136);
@@ -190,7 +200,8 @@
         MessageCreate.INSTANCE.AddReceiverProtocol<Protocol.GcBuffChange>(1243);
         MessageCreate.INSTANCE.AddReceiverProtocol<Protocol.GcGunGet>(1244);
         MessageCreate.INSTANCE.AddReceiverProtocol<Protocol.GcGunTimeout>(1245);
-        // A new server message needs its own line in this method. Without one, Decode returns null
+        // A new battle room or in-map message needs its own line in this method, and any other
+        // server message needs one in InitializeServerNetProtoBuf. Without one, Decode returns null
         // for its id and the handler gets no body object.
         MessageCreate.INSTANCE.AddReceiverProtocol<Protocol.GcCircleMove>(1246);
     }
